In the shift list, KAYDET trusts whatever is typed as a start or end time. An empty cell or text such as "abc" makes the click fail with an exception, with no hint of which shift is at fault. Worse, "0830" or "8" is accepted and stored as midnight, so a shift is silently wrong. When a new or changed row has a start or end that is not a time of day, saving should store nothing, mark the cells concerned, and show the user the first such shift with a readable message. Valid times must save as before.

KAYDET walks the new and changed rows and converts columns 2 and 3 through Saniye into VARDIYA1 and VARDIYA2, then hands the table to Kaydet. Saniye calls TimeSpan.Parse on the text and passes only t.Hours, t.Minutes and t.Seconds to SaatiSayiya. Nothing between the cell and the stored number asks whether the text was a time of day at all. That gives two failures of different severity, both from the same line.

The visible failure is text that cannot be parsed. A new row whose end is left empty, or a cell holding "abc", makes TimeSpan.Parse throw FormatException, and "08:75" makes it throw as well because the minutes are out of range. The click handler has no catch around the loop, so the exception leaves the handler. Kaydet is not reached, so no bad data goes out, but the user learns neither which shift nor which cell is wrong.

The quiet failure is worse. TimeSpan describes a duration, and a bare number means days. "0830" therefore parses to 830 days with hours, minutes and seconds all 0, and Saniye passes on (0, 0, 0), exactly what "00:00" gives. "8" ends the same way, and "1.08:30" loses its day and becomes half past eight. A negative entry such as "-08:30" passes negative parts to SaatiSayiya. The grid's editor may have a mask that prevents some of these, which still has to be checked, but the conversion should not depend on that.

I want Saniye to answer whether the text is a time of day. It becomes a method returning int?, with null for anything TimeSpan.TryParse rejects, anything below TimeSpan.Zero and anything with t.Days above 0. I considered TryParseExact with HH:mm and HH:mm:ss patterns, but that would also refuse spellings that are converted correctly today, such as surrounding spaces or fractional seconds. Keeping the same parser and checking the range narrows only the inputs whose result was wrong. A lone "0" is still midnight, which is the number it gets now and a fair reading.

With the new lines "08:30" still parses to 8 hours and 30 minutes, and (8, 30, 0) goes to SaatiSayiya as before, so the stored number is unchanged. "0830" parses to 830 days, t.Days is above 0, and the result is null instead of midnight. An empty cell gives null instead of an exception. "24:00" is refused too; a shift that ends at midnight is written "00:00". I do not compare start with end, because a night shift from "22:00" to "06:00" is legitimate.

Simply wrapping the loop in a try/catch would be shorter, but it would leave the midnight case untouched and stop at the first bad cell without saying where it is. Instead a small helper, SaatiYaz, converts one cell, writes the number if there is one, and otherwise sets a column error on the DataRow, which a bound grid normally shows as an icon in the cell. The loop calls it for both columns before judging the row, so a row with two bad times gets both marks, and it carries on through the other rows so that one click shows every problem.

The marks have to go away again. SaatiYaz clears the column error when the cell converts, and a marked row is still Added or Modified on the next click, so it is always checked again. A mark stays on screen after the user corrects the text until KAYDET is pressed once more, which I find acceptable. I keep the first bad row in a local variable rather than asking the table for its error rows: a changed row that was marked and then removed with SİL stays in the table as Deleted and would keep its error, blocking every later save although the loop skips it.

If a bad row was found, the handler shows it and returns before Kaydet, so the good rows are held back as well. Saving part of the list would leave the user guessing what was stored. Numbers already written into VARDIYA1 and VARDIYA2 for good rows do no harm, since the next click computes them again. HataliSatiriGoster refreshes the view, focuses the row and names its KODU in the message box. If a filter hides the row, the focus does not move, but the message still identifies it.

The message is a fixed Turkish sentence, because I know of no existing number in clsLang for it and do not want to invent one; the caption uses number 3005. The comments that say KAYDET writes every change also have to mention the refusal. The main menu opens this form with ShowDialog and a test constructs it, and neither is affected, as the constructor stays as it is. Whether the grid has already posted the row being typed when the click arrives is a separate question that I leave alone.

A test should pin down that "08:30" and "08:30:15" give the same numbers as before, that "0830", "8", "1.08:30", "-08:30", "abc" and empty text give null, and that "00:00" remains valid. For the row helper, a DataTable is enough: a bad start and a bad end are both marked, and correcting them clears the marks and fills both numbers. The message box makes the whole click awkward to test, so I would keep the checks at those two methods.

@@ -1,8 +1,9 @@
 /*
  * Lists and saves the firm's shifts. VeriGetir takes the table from clsIsKodlari, adds two hidden
  * int columns and binds it to the grid. Before saving, KAYDET uses Saniye to turn the start and
- * end text of each new or changed row into numbers in those columns. It then passes KODU and the
- * two numbers to clsTabloSatirlari.Instance.Kaydet and reloads on success.
+ * end text of each new or changed row into numbers in those columns. If any of them is not a time
+ * of day, those cells are marked, the first such row is shown and nothing is saved. Otherwise it
+ * passes KODU and the two numbers to clsTabloSatirlari.Instance.Kaydet and reloads on success.
  */
 using DRATERA.Language;
 using DRATERA.UretimYonetimi.IstasyonYonetimi.IsKodlari;
@@ -16,10 +17,13 @@
 {
     /// <summary>
     /// The shifts (LANRERO_firm_VARDIYA) with their start and end as HH:mm, edited in the list:
-    /// YENİ adds a row, SİL removes the focused one, KAYDET writes every change.
+    /// YENİ adds a row, SİL removes the focused one, KAYDET writes every change, or none of them
+    /// while a new or changed row has a start or end that is not a time of day.
     /// </summary>
     public partial class frmVardiyaListesi : DevExpress.XtraEditors.XtraForm
     {
+        private const string SaatHatasi = "Saat SS:dd biçiminde, 00:00 ile 23:59 arasında olmalıdır.";
+
         private DataTable _vardiyalar;
 
         public frmVardiyaListesi()
@@ -44,13 +48,45 @@
             foreach (string kolon in new[] { "ID", "OZEL", "VARDIYA1", "VARDIYA2" }) gridView1.Columns[kolon].Visible = false;
         }
 
-        /// <summary>A time written as HH:mm or HH:mm:ss, as the number SaatiSayiya packs.</summary>
-        static int Saniye(object saat)
+        /// <summary>
+        /// A time written as HH:mm or HH:mm:ss, as the number SaatiSayiya packs; null if the text is
+        /// not a time of day.
+        /// </summary>
+        static int? Saniye(object saat)
         {
             // For example, "08:30" parses to 8 hours, 30 minutes and 0 seconds and is passed on as
-            // (8, 30, 0); text that TimeSpan.Parse cannot read throws FormatException.
-            TimeSpan t = TimeSpan.Parse(saat._ToString());
+            // (8, 30, 0). A bare number such as "0830" parses as that many days and would end up as
+            // midnight, so a negative time or one of a day or more is refused.
+            TimeSpan t;
+            if (!TimeSpan.TryParse(saat._ToString(), out t) || t < TimeSpan.Zero || t.Days > 0) return null;
             return MyTools.Instance.SaatiSayiya(t.Hours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the time in saatKolonu as a number into sayiKolonu and clears the cell's error. If
+        /// it is not a time of day, marks the cell instead and returns false.
+        /// </summary>
+        static bool SaatiYaz(DataRow r, int saatKolonu, string sayiKolonu)
+        {
+            int? sayi = Saniye(r[saatKolonu]);
+            r.SetColumnError(saatKolonu, sayi.HasValue ? null : SaatHatasi);
+            if (sayi.HasValue) r[sayiKolonu] = sayi.Value;
+            return sayi.HasValue;
+        }
+
+        /// <summary>Focuses the row in the list and tells the user what is wrong with it.</summary>
+        private void HataliSatiriGoster(DataRow r)
+        {
+            gridView1.RefreshData();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetDataRow(i) == r)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            MessageBox.Show(r["KODU"]._ToString() + ": " + SaatHatasi, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -65,16 +101,23 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            DataRow hatali = null;
             foreach (DataRow r in _vardiyalar.Rows)
             {
                 // Deleted rows are skipped, since reading a deleted row's fields throws.
                 if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
                 {
                     // Columns 2 and 3 are read by position, so this depends on the column order
-                    // that VardiyaListesi returns.
-                    r["VARDIYA1"] = Saniye(r[2]);
-                    r["VARDIYA2"] = Saniye(r[3]);
+                    // that VardiyaListesi returns. Both are tried, so that both can be marked.
+                    bool baslangicTamam = SaatiYaz(r, 2, "VARDIYA1");
+                    bool bitisTamam = SaatiYaz(r, 3, "VARDIYA2");
+                    if (hatali == null && !(baslangicTamam && bitisTamam)) hatali = r;
                 }
+            }
+            if (hatali != null)
+            {
+                HataliSatiriGoster(hatali);
+                return;
             }
             if (clsTabloSatirlari.Instance.Kaydet("LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_VARDIYA", _vardiyalar, "KODU", "VARDIYA1", "VARDIYA2"))
             {
